Reading a card takes three separate calls: open the device, fetch the data, close it again. Nothing ties them together, so a caller that returns early can leave the device open. Offer a single call that does the whole sequence for whichever of the three data forms is wanted. It should return the query's code and text, or the opening failure when opening returns -1. Existing calls must keep working unchanged.

The comment on Close states the gap itself: no state is kept between the two calls, so pairing Open with Close is left to the caller. The business code in this program uses all three query methods along with Open and Close, with separate variables for the opening text, the card data and the closing text. Each such place probably repeats the same sequence, and each has to remember the last step on every path. The class already has all the pieces, so it is the natural home for the sequence.

I want one method, ReadCard, that takes the wanted form, the input string and the usual OutMsg. A small enum with PersonClass, PersonInfo and PersonInfoNation selects the query. Three separate combined methods would copy the open and close handling three times, which is the very repetition I want to remove. Making the class disposable would also pair the calls, but callers would still write several steps and would need somewhere to put the opening result. Calling the existing public methods, rather than the externs, keeps their handling of exceptions and buffers in one place.

The delicate point is what counts as a failed opening. The only failure value I can rely on is -1, which is where ret starts in GetPersonClass_Multimedia and, by the comment on Close, probably in Open as well. The meaning of the library's other codes still has to be checked, so I do not guess that anything other than 0 is an error. On -1, ReadCard returns at once with Open's text and calls neither the query nor Close. On any other code it goes on, and the query's own code tells the caller how that went.

Suppose Open gives 0, the query for PersonInfo gives 0 with the text "abc", and Close gives 5 with "busy". Today a caller that passes one variable to all three calls ends up holding "busy" and has lost the data. ReadCard returns 0 with "abc", because the closing text goes into a local variable and the closing code is dropped. Anyone who needs to know how closing went can still make the separate calls. If Open gives -1, today's caller can carry on to the query regardless, whereas ReadCard returns -1 straight away. A value outside the enum, such as 7 cast to it, falls to the default branch and reads the PersonClass form, and I say so in the comment.

The signatures of Open, Close and GetPersonClass_Multimedia stay as they are, but the comment on Close has to mention the new route. A test without the native library can pin down that ReadCard returns -1 with the same text as Open. With a device attached, two reads in a row for each form should show that the device is released in between, and that OutMsg holds the query's text rather than the closing one.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Works the same way as Open. No state is kept between the two calls, so pairing Open with
-        /// Close is left to the caller.
+        /// Works the same way as Open. No state is kept between the two calls, so a caller that uses
+        /// Open directly must pair it with Close. ReadCard does the pairing itself.
         /// </summary>
         public int Close(out string OutMsg)
         {
@@ -81,6 +81,39 @@
                 OutMsg = "Close异常:" + ex.Message;
                 return ret;
             }
+        }
+
+        // The forms of card data that ReadCard can fetch, one per query method below.
+        public enum CardDataForm { PersonClass, PersonInfo, PersonInfoNation }
+
+        /// <summary>
+        /// Opens the device, runs the query for the given form and closes the device again. If Open
+        /// returns -1, that code and its message are returned and nothing else is called. Otherwise
+        /// the result is that of the query, and the outcome of Close is not reported. A form outside
+        /// the enum is read as PersonClass.
+        /// </summary>
+        public int ReadCard(CardDataForm form, string sInput, out string OutMsg)
+        {
+            int ret = Open(out OutMsg);
+            if (ret == -1)
+            {
+                return ret;
+            }
+            switch (form)
+            {
+                case CardDataForm.PersonInfo:
+                    ret = GetPersonInfo_Multimedia(sInput, out OutMsg);
+                    break;
+                case CardDataForm.PersonInfoNation:
+                    ret = GetPersonInfoNation_Multimedia(sInput, out OutMsg);
+                    break;
+                default:
+                    ret = GetPersonClass_Multimedia(sInput, out OutMsg);
+                    break;
+            }
+            string closeMsg;
+            Close(out closeMsg);
+            return ret;
         }
 
         public int GetPersonClass_Multimedia(string sInput, out string OutMsg)
